The play time check in the Spanish fiction and nonfiction introduction test is too weak for short videos. With a fixed 15 second allowance either way, a video of 15 seconds or less passes even if it is skipped at once, and so can one that reports no length.

In GUI mode, a video ending before half its length should fail, as should one with no length. Videos of 30 seconds or more keep today's limits. Failure messages should say what went wrong, and the closing log should state the timing outcome, including when timing was not checked.

The only thing this test knows about the video itself, as opposed to the flow around it, is how long it plays. Interaction 3 notes the start time and the length, and interaction 4 compares the elapsed time with that length. So the strength of the test rests largely on one comparison, and that comparison deserves a close look.

The present condition fails the run when elapsed seconds are below the expected length minus BUFFER, or above the expected length plus BUFFER. BUFFER is 15000 ms. For a long video that is a sensible window. For a short one the lower limit sinks to zero or below, and elapsed time can never be under it, so half of the check silently disappears.

Take a 12000 ms video that is dropped after 200 ms. The lower limit today is 12 minus 15, which is -3 seconds, and the upper one is 27. The value 0.2 is neither below -3 nor above 27, so the test passes although practically nothing was played. That is exactly the fault a video timing test exists to catch.

The same arithmetic hides a video that reports no length. With an expected time of 0 the window runs from -15 to 15 seconds, so an elapsed time of 3 seconds passes. There is nothing to compare against in that case, and a pass claims more than the test has established. I want it to be a failure with its own wording.

The simplest remedy would be a smaller BUFFER, but that tightens the late side as well. Running late is a different matter from ending early: loading and a slow machine probably add a roughly fixed number of seconds whatever the length of the video, so a fixed allowance suits that side. Ending early should be judged in proportion to the video, because a missing 10 seconds means little in a minute and nearly everything in 12 seconds.

I therefore keep BUFFER as the allowance on both sides and cap the early side at half of the video's length, through EARLY_SHARE. The earliest accepted time becomes the length minus the smaller of the two. For the 12000 ms video that is 12000 minus 6000, so 6000 ms, and the 200 ms run is now TooShort. A run of 6000 ms exactly still passes, and the upper limit stays at 27000 ms.

The cap only matters below 30 seconds, where half of the length is smaller than 15000. A 60000 ms video still accepts 45000 to 75000 ms, with both ends passing, because I keep the strict comparisons. A 20000 ms video moves from a lower limit of 5000 to 10000 ms, so a run of 7000 ms that passes today fails afterwards. No elapsed time that fails today starts to pass, which matters in a test: the change only sharpens.

A fraction has to be picked, and half is a judgement. A lower one would catch more early endings but would also make short clips sensitive to when exactly the start is noted relative to playback. Half is lenient enough for that and still rules out a skipped video. As a named constant beside BUFFER it is easy to revise.

There is one more odd input: interaction 4 arriving with no start time recorded. Today _startTime is a plain DateTime, so it would hold its default value and the elapsed time would come out as some two thousand years. The run fails, rightly, but with a message about a video that plays too long. Making the field nullable lets the check say that no start was recorded. Assigning an ordinary DateTime to it converts implicitly, so whatever sets the field needs no new form.

Once there are several ways to fail, the single sentence saying the time was either too short or too long is no longer good enough. I give the outcome a small private enum and one method that turns it into words. The error keeps its AUTOMATION TEST FAILED prefix, and the remainder names the actual case with the played time and the limit it missed. Anything that searches the log for the old wording after the prefix would notice; I think that is unlikely, but it should be checked.

The mode matters too. Timing is only judged when IsGUIMode is true, and I leave that as it is, since playback outside GUI mode is probably not real time. What bothers me is that the final log line reads the same whether timing was verified or skipped. So I record NotChecked in the other mode and write a separate line with the timing outcome straight after the final result. The final result line itself keeps its text, in case something reads it, and the posting steps are not touched.

NotReached is the starting value, so a run that gets to the closing steps without passing interaction 4 reports that plainly. I do not make it a failure of its own: the closing step already runs VerifyFlowAtEnd, and a skipped interaction is a flow matter that this call probably covers. The timing line simply tells the reader why there is no figure.

The optional debug lines move along with the comparison and still depend on _debug. The one that prints the buffer as plus or minus 15 seconds would be misleading for short videos, so it prints the accepted range instead. The header comment, the description of BUFFER and the worked example all state the symmetric rule, and each has to be brought into line with the new limits.

What should be pinned down, with the clock and the detector supplied through the constructor, is the boundary behaviour in GUI mode: 60000 ms at 45000 and 75000 passing and just outside failing, 12000 ms at 6000 passing and 5999 failing, a zero length failing, and a missing start failing. Outside GUI mode the same inputs should leave the verdict alone and log that the timing was not checked.

@@ -2,7 +2,8 @@
  * Runs an automated test of the fiction and nonfiction introduction, whose single state plays a
  * video. Each of interactions 0 to 4 is checked against the expected flow. Interaction 3 records
  * the start time and the video length, and interaction 4 compares the elapsed time with that
- * length, within 15 seconds either way, but only in GUI mode. Interaction 5 finishes the test over
+ * length, but only in GUI mode. The video may run up to 15 seconds late; it may end up to 15
+ * seconds early, but never before half of its length. Interaction 5 finishes the test over
  * several calls, stepping _automation.State through verify, log, post and done before handing
  * control back.
  */
@@ -23,17 +24,39 @@
     [AutomationActivityTest]
     public class Test_FiccionYNoFiccionIntroduccion : FiccionYNoFiccionIntroduccion.FiccionYNoFiccionIntroduccion
     {
+        /// <summary>
+        /// Outcome of the play time check made at interaction 4.
+        /// </summary>
+        private enum VideoTiming
+        {
+            NotReached,
+            NotChecked,
+            NotStarted,
+            NoDuration,
+            TooShort,
+            TooLong,
+            InRange
+        }
+
         private int _currentInteraction = -1;
         private bool _passed = true;
         private readonly IAutomation _automation;
         private readonly IAutomationDetector _automationDetector;
         private readonly ILogger _logger;
         private bool _posted;
-        private DateTime _startTime;
+        /// <summary>
+        /// Time at which interaction 3 was seen, or null until then.
+        /// </summary>
+        private DateTime? _startTime;
         /// <summary>
         /// Tolerance in milliseconds: 15000 allows 15 seconds either side of the video duration.
+        /// EARLY_SHARE limits the early side for short videos.
         /// </summary>
         private const double BUFFER = 15000;
+        /// <summary>
+        /// Largest part of the video duration that may be missing when the video ends early.
+        /// </summary>
+        private const double EARLY_SHARE = 0.5;
         private readonly IDateTime _dateTime;
 
         /// <summary>
@@ -41,6 +64,8 @@
         /// </summary>
         private DateTime _started = DateTime.Now;
         private double _expectedVideoTime;
+        private double _actualVideoTime;
+        private VideoTiming _videoTiming = VideoTiming.NotReached;
         /// <summary>
         /// Enables the extra timing log lines at interaction 4.
         /// </summary>
@@ -105,31 +130,26 @@
                     case 4:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         _logger.Info("@@@@ DEBUG @@@@ - Automation State 2.1 ");
-                        var elapsedTime = (_dateTime.Now - _startTime).TotalMilliseconds;
                         //Only test time for Video when in Headed or Batch Mode
                         if (_automationDetector.IsGUIMode)
                         {
-                            if(_debug)
+                            _videoTiming = JudgeVideoTiming(_dateTime.Now);
+                            if (_videoTiming != VideoTiming.InRange)
                             {
-                                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + elapsedTime / 1000 + " seconds.");
-                                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Excpected video play time = " + _expectedVideoTime / 1000 + " seconds.");
-                                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Buffer time plus or minus " + BUFFER / 1000 + " seconds.");
-                            }
-
-                            // Worked example: a 60000 ms video accepts elapsed times from 45 to 75
-                            // seconds, so 80 seconds fails the test, and exactly 45 or 75 passes.
-                            if (elapsedTime / 1000.0 < (_expectedVideoTime / 1000.0) - (BUFFER / 1000.0) || elapsedTime / 1000.0 > (_expectedVideoTime / 1000.0) + (BUFFER / 1000.0))
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + elapsedTime / 1000 + ") was not within the buffer of " + BUFFER / 1000 + " seconds. Either too Short or too long then expected play time of (" + _expectedVideoTime / 1000 + ").");
+                                _logger.Error("**AUTOMATION TEST FAILED** - " + DescribeVideoTiming());
                                 _passed = false;
                             }
                         }
+                        else
+                        {
+                            _videoTiming = VideoTiming.NotChecked;
+                        }
                         break;
                     case 5:
                         if (!_posted)
                         {
                             // One step per call, advancing _automation.State by one from 0: verify
-                            // the flow, log the result, post it, then mark it posted so later
+                            // the flow, log the result and video timing, post it, then mark it posted so later
                             // entries call AutomationLetsGo.
                             switch (_automation.State)
                             {
@@ -139,6 +159,7 @@
                                     break;
                                 case 1:
                                     _logger.Info("Final result: " + _passed + ", TestMode: " + _automation.TestMode + ", Dataset: " + DataSet);
+                                    _logger.Info("Video timing: " + DescribeVideoTiming());
                                     ++_automation.State;
                                     break;
                                 case 2:
@@ -165,6 +186,50 @@
                 _automation.Passed = false;
                 _automation.EndTest = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the time since interaction 3 with the video duration. Times exactly at either
+        /// end of the accepted range pass.
+        /// </summary>
+        private VideoTiming JudgeVideoTiming(DateTime now)
+        {
+            if (!_startTime.HasValue)
+            {
+                return VideoTiming.NotStarted;
+            }
+
+            _actualVideoTime = (now - _startTime.Value).TotalMilliseconds;
+            if (_debug)
+            {
+                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + _actualVideoTime / 1000 + " seconds.");
+                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Expected video play time = " + _expectedVideoTime / 1000 + " seconds.");
+                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Accepted from " + EarliestVideoEnd() / 1000 + " to " + LatestVideoEnd() / 1000 + " seconds.");
+            }
+
+            if (_expectedVideoTime <= 0)
+            {
+                return VideoTiming.NoDuration;
+            }
+            if (_actualVideoTime < EarliestVideoEnd())
+            {
+                return VideoTiming.TooShort;
+            }
+            return _actualVideoTime > LatestVideoEnd() ? VideoTiming.TooLong : VideoTiming.InRange;
+        }
+
+        /// <summary>
+        /// Shortest accepted play time in milliseconds. Worked example: 45000 for a 60000 ms video,
+        /// but 6000 for a 12000 ms video, where the full buffer would accept no playback at all.
+        /// </summary>
+        private double EarliestVideoEnd()
+        {
+            return _expectedVideoTime - Math.Min(BUFFER, _expectedVideoTime * EARLY_SHARE);
+        }
+
+        private double LatestVideoEnd()
+        {
+            return _expectedVideoTime + BUFFER;
         }
 
         /// <summary>
@@ -179,5 +244,28 @@
             _automation.Flow.Add(string.Format("{0}.3", 1), false);
             _automation.Flow.Add(string.Format("{0}.4", 1), false);
         }
+
+        private string DescribeVideoTiming()
+        {
+            var played = "Video Play Time (" + _actualVideoTime / 1000 + ")";
+            var expected = " seconds for an expected play time of (" + _expectedVideoTime / 1000 + ").";
+            switch (_videoTiming)
+            {
+                case VideoTiming.NotChecked:
+                    return "Video Play Time was not checked, because the test is not in GUI mode.";
+                case VideoTiming.NotStarted:
+                    return "Video Play Time could not be checked, because no start time was recorded.";
+                case VideoTiming.NoDuration:
+                    return played + " could not be checked, because the video reported no duration.";
+                case VideoTiming.TooShort:
+                    return played + " was too short. The minimum is " + EarliestVideoEnd() / 1000 + expected;
+                case VideoTiming.TooLong:
+                    return played + " was too long. The maximum is " + LatestVideoEnd() / 1000 + expected;
+                case VideoTiming.InRange:
+                    return played + " was within " + EarliestVideoEnd() / 1000 + " to " + LatestVideoEnd() / 1000 + expected;
+                default:
+                    return "Video Play Time was not checked, because interaction 4 was not reached.";
+            }
+        }
     }
 }
